A view contributed through the integration API cannot say how it wants to be docked. Layout attributes on its type are silently ignored, and the view always opens as a 500 by 250 block in the centre with a z-index of 0, while a view part with the same attributes gets the layouts it asks for. Views should have their declared layouts honoured just as view parts do, including target configuration and z-index. A view that declares no layout must keep today's placement, and a view part without one must still be rejected with the same message.

The descriptor has two ways in, one for a ViewPartAttribute extension and one for a ViewAttribute extension, and they treat layout very differently. The view part branch reads every ViewPartLayoutAttribute on the extension type and turns each into a layout descriptor. The view branch reads none and says so in its own comment: a single layout, fixed at 500 by 250, in a new group, visible and centred, with ZIndex 0 and an empty target configuration Id.

That is a gap because nothing tells the author of a view that the attribute has no effect. Construction succeeds, the attribute sits on the type, and the view opens in the centre at the standard size anyway. The only way to get a chosen size or docking side today is to contribute a view part instead, which is a different kind of extension. The docking view base class builds this descriptor for its own view, so this is the natural point at which a view's wishes can be taken into account.

Take a view with the Id "Terms" and one layout attribute asking for width 800, height 600 and ZIndex 2, docked on the left. Under the present lines the descriptor gets the Id "Terms_ViewPart", one centred layout of 500 by 250, and ZIndex 0. Under the new lines the Id is still "Terms_ViewPart", but the one layout is 800 by 600 with the attribute's Dock as its PreferredLocation, and ZIndex is 2.

A second input shows the plural case. Give the same view two layout attributes, with ZIndex 1 and 3 in enumeration order and a different configuration type on each. Today that still yields the one fixed layout and ZIndex 0. Afterwards it yields two layout descriptors, each with the target configuration Id that GetConfigurationId resolves for its type, and ZIndex ends at 3. That is exactly what a view part with those two attributes already gets.

The mapping from attribute to layout exists once, inside the loop of the view part branch. I could copy that loop into the view branch, but it assigns thirteen layout properties, and two copies would drift apart the first time somebody adds another. So the reading of attributes becomes one step that both branches call, and the translation of a single attribute becomes a small method of its own. The point of the feature is that both kinds of extension behave alike, and sharing the code is the simplest way to keep that true.

What the branches do not share is the answer to having no layout attributes at all. For a view part that is an error, and construction throws with the message that a view part must be decorated with the attribute. For a view it is the normal case so far, and it has to keep working. I therefore let the shared step report whether it found anything, and leave the decision to each caller. It returns before touching LayoutDescriptors or ZIndex when there is nothing to read, so the view branch can fall through to its fixed layout from a clean state.

I considered having the shared step take a fallback layout as an argument, with null meaning that the caller insists on an attribute. That hides the exception behind a null and makes the view part branch harder to read. A boolean result keeps the throw in the branch it belongs to, next to the comment that explains it, and keeps the fixed layout in the only branch that uses it.

Another choice is whether declared layouts replace the fixed one or are added to it. I choose replacement. If a view asks for the left side and the descriptor also carried the centred block with an empty configuration Id, whoever consumes LayoutDescriptors would have two candidates and might well pick the wrong one or place the view twice. Replacement is also how view parts work: they get what their attributes say and nothing else.

Replacement has one consequence worth stating. A view whose only layout names a particular configuration no longer carries the catch-all layout with the empty Id, so under another configuration it probably has no placement of its own. That is the same bargain a view part makes today, and an author who wants both can add a second attribute that names no configuration type. How the consumer treats a configuration with no matching descriptor still has to be checked, but I do not want to invent a rule for views that view parts lack.

ZIndex deserves care because it belongs to the descriptor and not to each layout. The loop overwrites it on every pass, so the last attribute enumerated wins. I keep that rule and extend it to views instead of changing it here, since the integration view part reference exposes this one value for reading and writing. A note on the property makes the rule visible, along with the 0 that a view without attributes still gets.

The failure modes of a declared layout now reach views too. GetConfigurationId makes a throwaway instance of the configuration type, so a type it cannot instantiate will make construction fail for a view as it does for a view part. That only concerns views that already name such a type in an attribute that is ignored today, and I think a loud failure is better there than a silent one. A type that is registered both as a view and as a view part would have its layout attributes apply to both descriptors, which seems the honest reading of attributes placed on the type.

Several comments become false with this and have to move along. The header says that a view gets a single fixed layout, and the comment in the view branch says that no layout attributes are read there. Both need to describe the fallback instead. The figures for the fixed layout belong beside the code that builds it, after the check for declared layouts, and the constructor's summary should mention that both branches look at the extension type for layouts.

For view parts nothing about the outcome should differ. The attributes are enumerated in the same way, the content area and the empty InsertAfter and InsertBefore still apply whatever the attribute says, and the missing-attribute message keeps its text. The throw still comes after Id, Name and the other basic properties are set, as now.

A test should pin down four cases. A view without layout attributes gets exactly one layout, 500 by 250 and centred, with an empty target configuration Id and ZIndex 0. A view with one attribute gets that attribute's size, dock, group style and ZIndex, and no second layout. A view with two attributes gets two layouts in enumeration order and the last ZIndex. A view part without any attribute still throws the existing message. Running the same attributes through a view and a view part and comparing the layouts would guard the shared behaviour best.

@@ -1,9 +1,11 @@
 /*
  * Builds a docking view-part descriptor from an integration-API extension. A ViewPartAttribute
  * extension gets one layout descriptor per ViewPartLayoutAttribute on its type, with the target
- * configuration resolved through GetConfigurationId. A ViewAttribute extension gets a suffixed Id
- * and a single fixed layout centred in the content area. Any other attribute makes construction
- * throw. IsIntegration tells such references apart from other view part references by their type.
+ * configuration resolved through GetConfigurationId, and must carry at least one. A ViewAttribute
+ * extension gets a suffixed Id and has its layout attributes read in the same way, but falls back
+ * to a single fixed layout centred in the content area when its type carries none. Any other
+ * attribute makes construction throw. IsIntegration tells such references apart from other view
+ * part references by their type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Extension is stored before either initialiser runs. The attribute's type alone picks the
-        /// branch, and ExtensionType is named in the message when neither matches.
+        /// branch. Both branches look for layout attributes on ExtensionType, and ExtensionType is
+        /// named in the message when neither matches.
         /// </summary>
         public IntegrationViewPartDescriptor(string viewId, IExtension extension)
         {
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the last layout attribute enumerated on the extension type, for a view as for
+        /// a view part. A view without layout attributes starts at 0.
+        /// </summary>
         public UInt32 ZIndex { get; set; }
 
         /// <summary>
@@ -71,15 +78,21 @@
         private void InitFromViewExtension(ViewAttribute integrationViewAttribute, IExtension extension)
         {
             // The suffix keeps the view part's Id apart from the view's own: a view Id of "Terms"
-            // becomes "Terms_ViewPart". No layout attributes are read here. The single layout is
-            // fixed at 500 by 250, in a new group, visible and centred, with ZIndex 0 and an empty
-            // target configuration Id.
+            // becomes "Terms_ViewPart".
             Id = integrationViewAttribute.Id + "_ViewPart";
             Name = integrationViewAttribute.Name;
             Description = integrationViewAttribute.Description;
             Icon = integrationViewAttribute.Icon != null ? extension.Plugin.GetPluginResource<Icon>(integrationViewAttribute.Icon) : null;
             Shortcut = integrationViewAttribute.Shortcut;
 
+            // Layouts declared on the view's type replace the fixed one below entirely.
+            if (TryInitDeclaredLayouts(extension))
+            {
+                return;
+            }
+
+            // Without layout attributes the view gets a single layout, fixed at 500 by 250, in a new
+            // group, visible and centred, with ZIndex 0 and an empty target configuration Id.
             LayoutDescriptors = new List<DockingViewPartLayoutDescriptor>();
             ZIndex = 0;
             LayoutDescriptors.Add(new DockingViewPartLayoutDescriptor
@@ -99,6 +112,9 @@
             });
         }
 
+        /// <summary>
+        /// Unlike a view, a view part has no fixed layout to fall back to: it must declare its own.
+        /// </summary>
         private void InitFromViewPartExtension(ViewPartAttribute integrationViewPartAttribute, IExtension extension)
         {
             this.Id = integrationViewPartAttribute.Id;
@@ -107,44 +123,66 @@
             this.Icon = integrationViewPartAttribute.Icon != null ? extension.Plugin.GetPluginResource<Icon>(integrationViewPartAttribute.Icon) : null;
             this.Shortcut = integrationViewPartAttribute.Shortcut;
             
-            IEnumerable<ViewPartLayoutAttribute> viewPartLayoutAttributes = extension.ExtensionType.GetAttributes<ViewPartLayoutAttribute>();
             // Throws unless the extension type carries at least one ViewPartLayoutAttribute, so a
             // view part always ends up with one or more layout descriptors.
-            if(!viewPartLayoutAttributes.Any())
+            if (!TryInitDeclaredLayouts(extension))
             {
                 throw new Exception(string.Format("A view part must be decorated with a {0} attribute.", typeof(ViewPartLayoutAttribute)));
             }
-
-            this.LayoutDescriptors = new List<DockingViewPartLayoutDescriptor>();
+        }
+
+        /// <summary>
+        /// Fills LayoutDescriptors with one descriptor per ViewPartLayoutAttribute on the extension
+        /// type, in the order they are enumerated. Returns false, leaving LayoutDescriptors and
+        /// ZIndex untouched, when there is none, so that each caller decides what that means.
+        /// </summary>
+        private bool TryInitDeclaredLayouts(IExtension extension)
+        {
+            IEnumerable<ViewPartLayoutAttribute> viewPartLayoutAttributes = extension.ExtensionType.GetAttributes<ViewPartLayoutAttribute>();
+            if (!viewPartLayoutAttributes.Any())
+            {
+                return false;
+            }
+
+            LayoutDescriptors = new List<DockingViewPartLayoutDescriptor>();
             foreach (var viewPartLayoutAttribute in viewPartLayoutAttributes)
             {
                 // ZIndex is overwritten on each pass, so with several layout attributes the last
                 // one enumerated wins: ZIndex 1 then 3 leaves 3.
-                this.ZIndex = viewPartLayoutAttribute.ZIndex;
-                // Each layout is docked in the content area with empty InsertAfter and
-                // InsertBefore, whatever the attribute says. Dock maps to PreferredLocation and
-                // GroupStyle to PreferredGroupStyle.
-                this.LayoutDescriptors.Add(new DockingViewPartLayoutDescriptor
+                ZIndex = viewPartLayoutAttribute.ZIndex;
+                LayoutDescriptors.Add(CreateDeclaredLayout(viewPartLayoutAttribute));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The layout is docked in the content area with empty InsertAfter and InsertBefore,
+        /// whatever the attribute says. Dock maps to PreferredLocation and GroupStyle to
+        /// PreferredGroupStyle.
+        /// </summary>
+        private static DockingViewPartLayoutDescriptor CreateDeclaredLayout(ViewPartLayoutAttribute viewPartLayoutAttribute)
+        {
+            return new DockingViewPartLayoutDescriptor
+            {
+                TargetConfigurationId = GetConfigurationId(viewPartLayoutAttribute.ConfigurationType),
+                LayoutInfo = new DockingViewPartLayoutInfo
                 {
-                    TargetConfigurationId = GetConfigurationId(viewPartLayoutAttribute.ConfigurationType),
-                    LayoutInfo = new DockingViewPartLayoutInfo
-                    {
-                        DockedArea = DockedArea.ContentArea,
-                        InsertAfter = string.Empty,
-                        InsertBefore = string.Empty,
-                        CreateNewGroup = viewPartLayoutAttribute.CreateNewGroup,
-                        PreferredWidth = viewPartLayoutAttribute.Width,
-                        PreferredHeight = viewPartLayoutAttribute.Height,
-                        MinimumWidth = viewPartLayoutAttribute.MinWidth,
-                        MinimumHeight = viewPartLayoutAttribute.MinHeight,
-                        Pinned = viewPartLayoutAttribute.Pinned,
-                        Visible = viewPartLayoutAttribute.Visible,
-                        ParentGroupStyle = viewPartLayoutAttribute.ParentGroupStyle,
-                        PreferredGroupStyle = viewPartLayoutAttribute.GroupStyle,
-                        PreferredLocation = viewPartLayoutAttribute.Dock
-                    }
-                });
-            }
+                    DockedArea = DockedArea.ContentArea,
+                    InsertAfter = string.Empty,
+                    InsertBefore = string.Empty,
+                    CreateNewGroup = viewPartLayoutAttribute.CreateNewGroup,
+                    PreferredWidth = viewPartLayoutAttribute.Width,
+                    PreferredHeight = viewPartLayoutAttribute.Height,
+                    MinimumWidth = viewPartLayoutAttribute.MinWidth,
+                    MinimumHeight = viewPartLayoutAttribute.MinHeight,
+                    Pinned = viewPartLayoutAttribute.Pinned,
+                    Visible = viewPartLayoutAttribute.Visible,
+                    ParentGroupStyle = viewPartLayoutAttribute.ParentGroupStyle,
+                    PreferredGroupStyle = viewPartLayoutAttribute.GroupStyle,
+                    PreferredLocation = viewPartLayoutAttribute.Dock
+                }
+            };
         }
     }
 
